A recharge row with a malformed number currently leaves its item half filled. Values before the bad one are already stored, later ones are not, and reading a number that was never set throws a NullReferenceException far from the cause. The exception from the parse itself does not say which row or attribute is wrong. A row should be taken over completely or not at all, and the failure should name the row key, the attribute and the offending text while keeping its exception type. An item that holds no row yet should read as an empty one: numbers 0, texts null.

Parse currently converts and stores in one sweep. It takes the key, then type, name, tex, price and so on, and each value goes into its private field and into the indexer before the next attribute is looked at. Convert.ToInt32 can throw at six points in that sweep, and whatever was stored before the throw stays stored. The summary above Parse admits this: the parse stops partway with the earlier fields already set.

Take a fresh item and a row with key "3", type "1", price "12a" and every other attribute in order. Today the key, type, name and tex are stored, then the price conversion throws FormatException. The item now says type 1 and has its name, but _price is still a null object, so reading price throws NullReferenceException from the unboxing cast. The same goes for keep_time, award_base, award_everyday and first_double. desc_first quietly returns null, because a string cast accepts null.

It is worse if an item is parsed a second time. Suppose it already holds price 6 and then receives that same row. It ends up with the key and type of the new row and the price of the old one, and nothing throws on reading. Whether any loader reuses items still has to be checked, but Parse is public and does nothing to rule it out.

The second half of the problem is diagnosis. The exception from Convert.ToInt32 is raised by a conversion that knows neither the row nor the attribute. With six numeric attributes per row, whoever maintains the table has to search for the bad cell by hand. Parse has the element at that moment, so it can say exactly where the problem is.

The heart of the solution is ordering. I convert all six numbers into locals first, and only when every one has succeeded do I touch a field or the indexer. Reading a string attribute involves no conversion, so the strings can stay where they are in the storing part. With the row above, the price conversion now throws before _key is assigned, so a fresh item stays empty and a previously filled one keeps its old row intact, in both the fields and the indexer.

I considered catching the failure in Parse and restoring the earlier values. That would need a copy of every field and of every indexer entry, including the question of whether an entry existed before. Converting first needs none of that. I also considered substituting 0 for a bad number and carrying on, but a price silently turned into 0 is a much worse outcome than a failed load, and it would hide the error the table's maintainer needs to see.

For the message I add a small private static helper that reads one attribute and converts it. It catches FormatException and OverflowException separately and throws the same type again, with the original as the inner exception. Anyone who catches one of those types today still catches it. A common wrapper exception would be shorter to write, but it would break such handlers for no gain.

For the example row the new message reads: RechargeConfigItem key '3', attribute 'price': '12a' is not a valid Int32. A price of "2147483648" gives the same wording with that text, as an OverflowException. If the key attribute itself is missing, the quotes around the key are simply empty, since concatenating a null string adds nothing; the attribute and the text still identify the cell fairly well.

The boxed fields are the other part of the half-filled state. Each private field is declared as object and starts as null, and every getter except the one for key casts. That is the reason an unset number throws on reading while an unset text does not. I declare the fields with the types their properties already have, int and string, so the casts go away and the compiler checks the assignments in Parse. Leaving them as object would work with the new ordering, but an item whose row was rejected would still blow up with a NullReferenceException on the first numeric read.

This does change one visible thing: a numeric property read before a successful Parse returns 0 where it threw before. I think that is right, because 0 is already what a missing numeric attribute yields, and the strings already return null in that state. The risk is that code which swallows the parse exception could go on with an item whose price is 0. The exception still leaves Parse, now with a better message, so ignoring it has to be a deliberate act. I state the 0 in the comment on the type getter.

The indexer needs a little care. Today it receives an object holding a boxed Int32, and since an expression of type object is assigned to it, its value type must be object. Assigning an int field boxes it at that point, so someone reading the "price" entry still gets a boxed Int32 and can cast it as before. The names under which values are stored and the order of the stores are unchanged, and the indexer copy remains separate from the field.

Callers keep compiling without change, because no property name or type moves. The recharge window uses price both as a button value and in a text, passes award_base to a number formatter and assigns type to an int; for a valid row they all get the same values as today. A row with type "1", price "6" and no keep_time still gives 1, 6 and 0, because Convert.ToInt32 still receives the null string for the missing attribute and returns 0.

Some edges stay as they are on purpose. An empty attribute, price="", is still a FormatException and not 0, and now its message shows empty quotes around the text. When two numbers in one row are bad, the first in the existing order is reported, because the locals are read in the order the conversions run today. A null element still fails with a NullReferenceException at the first attribute read, before anything is stored.

A test should pin down four things. A valid row gives the expected value from each property and from each indexer entry, with numbers as Int32. A row with price "12a" throws FormatException whose message contains the key, "price" and "12a", and one with "2147483648" throws OverflowException. After such a failure a fresh item reads 0 and null, and an item that held a good row still reads that row completely. Finally, a missing numeric attribute still gives 0. The comments that speak of boxed fields, casts and a partial parse become false, so they change together with the code.

@@ -1,8 +1,9 @@
 /*
  * Turns one XML element per row of the recharge table into typed read-only properties, and names
- * the file that table comes from. Parse reads each attribute by name, converts numeric ones with
- * Convert.ToInt32, and stores every value twice: in a private boxed field that the matching
- * property unboxes, and in the base class indexer under the same attribute name. RechargeConfig
+ * the file that table comes from. Parse converts every numeric attribute with Convert.ToInt32
+ * before it stores anything, so a row is taken over whole or not at all. It then stores every
+ * value twice: in a private typed field behind the matching property, and in the base class
+ * indexer under the same attribute name. RechargeConfig
  * only ties this item type to ConfigDataBase and sets its file path.
  */
 using System;
@@ -25,126 +26,151 @@
     /// 类型
     /// default:0
     /// </summary>
-    private object _type = null;
+    private int _type = 0;
     public int  type {
     	get {
-    		// Unboxes the field, so reading it before Parse has run throws a
-    		// NullReferenceException; after Parse the box always holds an Int32, so the cast
-    		// succeeds.
-    		return (int)_type ;
+    		// Numeric properties return 0 until a Parse has succeeded, the same value that a
+    		// missing attribute gives.
+    		return _type ;
     	}
     }
     /// <summary>
     /// 标题
     /// default:1
     /// </summary>
-    private object _name = null;
+    private string _name = null;
     public string  name {
     	get {
-    		// String properties only cast, so they return null before Parse or when the attribute
-    		// is absent, instead of throwing.
-    		return (string)_name ;
+    		// String properties return null until a Parse has succeeded or when the attribute is
+    		// absent.
+    		return _name ;
     	}
     }
     /// <summary>
     /// 贴图ID
     /// default:2
     /// </summary>
-    private object _tex = null;
+    private string _tex = null;
     public string  tex {
     	get {
-    		return (string)_tex ;
+    		return _tex ;
     	}
     }
     /// <summary>
     /// 价格
     /// default:3
     /// </summary>
-    private object _price = null;
+    private int _price = 0;
     public int  price {
     	get {
-    		return (int)_price ;
+    		return _price ;
     	}
     }
     /// <summary>
     /// 持续时间
     /// default:4
     /// </summary>
-    private object _keep_time = null;
+    private int _keep_time = 0;
     public int  keep_time {
     	get {
-    		return (int)_keep_time ;
+    		return _keep_time ;
     	}
     }
     /// <summary>
     /// 基础奖励
     /// default:5
     /// </summary>
-    private object _award_base = null;
+    private int _award_base = 0;
     public int  award_base {
     	get {
-    		return (int)_award_base ;
+    		return _award_base ;
     	}
     }
     /// <summary>
     /// 每日奖励
     /// default:6
     /// </summary>
-    private object _award_everyday = null;
+    private int _award_everyday = 0;
     public int  award_everyday {
     	get {
-    		return (int)_award_everyday ;
+    		return _award_everyday ;
     	}
     }
     /// <summary>
     /// 首次翻倍
     /// default:7
     /// </summary>
-    private object _first_double = null;
+    private int _first_double = 0;
     public int  first_double {
     	get {
-    		return (int)_first_double ;
+    		return _first_double ;
     	}
     }
     /// <summary>
     /// 首次内容描述
     /// default:8
     /// </summary>
-    private object _desc_first = null;
+    private string _desc_first = null;
     public string  desc_first {
     	get {
-    		return (string)_desc_first ;
+    		return _desc_first ;
     	}
     }
 	/// <summary>
-	/// A missing numeric attribute becomes 0, because SecurityElement.Attribute returns null and
-	/// Convert.ToInt32 maps a null string to 0. Text such as "12a" throws FormatException, and a
-	/// value above 2147483647 throws OverflowException, which stops the parse partway with the
-	/// earlier fields already set.
+	/// Takes over one row completely or not at all. Text such as "12a" throws FormatException and
+	/// a value above 2147483647 throws OverflowException; both name the row key and the attribute,
+	/// and both leave the item as it was before the call.
 	/// </summary>
 	public override void Parse (System.Security.SecurityElement element){
+		// Every conversion that can fail runs here, before the first field or indexer entry is
+		// written.
+		int newType = ReadIntAttribute(element, "type");
+		int newPrice = ReadIntAttribute(element, "price");
+		int newKeepTime = ReadIntAttribute(element, "keep_time");
+		int newAwardBase = ReadIntAttribute(element, "award_base");
+		int newAwardEveryday = ReadIntAttribute(element, "award_everyday");
+		int newFirstDouble = ReadIntAttribute(element, "first_double");
+
 		_key = element.Attribute("key");
 		// The indexer copy is separate from the private field, so later writes through the indexer
 		// do not change what the properties return.
 		this["key"] = _key;
-		_type = System.Convert.ToInt32(element.Attribute("type"));
+		_type = newType;
 		this["type"] = _type;
 		_name = (element.Attribute("name"));
 		this["name"] = _name;
 		_tex = (element.Attribute("tex"));
 		this["tex"] = _tex;
-		_price = System.Convert.ToInt32(element.Attribute("price"));
+		_price = newPrice;
 		this["price"] = _price;
-		_keep_time = System.Convert.ToInt32(element.Attribute("keep_time"));
+		_keep_time = newKeepTime;
 		this["keep_time"] = _keep_time;
-		_award_base = System.Convert.ToInt32(element.Attribute("award_base"));
+		_award_base = newAwardBase;
 		this["award_base"] = _award_base;
-		_award_everyday = System.Convert.ToInt32(element.Attribute("award_everyday"));
+		_award_everyday = newAwardEveryday;
 		this["award_everyday"] = _award_everyday;
-		_first_double = System.Convert.ToInt32(element.Attribute("first_double"));
+		_first_double = newFirstDouble;
 		this["first_double"] = _first_double;
 		_desc_first = (element.Attribute("desc_first"));
 		this["desc_first"] = _desc_first;
+	}
+	/// <summary>
+	/// A missing attribute becomes 0, because SecurityElement.Attribute returns null and
+	/// Convert.ToInt32 maps a null string to 0. A failed conversion keeps its exception type.
+	/// </summary>
+	private static int ReadIntAttribute (System.Security.SecurityElement element, string attribute){
+		string text = element.Attribute(attribute);
+		try {
+			return System.Convert.ToInt32(text);
+		} catch (FormatException e) {
+			throw new FormatException(DescribeBadInt(element, attribute, text), e);
+		} catch (OverflowException e) {
+			throw new OverflowException(DescribeBadInt(element, attribute, text), e);
+		}
+	}
+	private static string DescribeBadInt (System.Security.SecurityElement element, string attribute, string text){
+		return "RechargeConfigItem key '" + element.Attribute("key") + "', attribute '" + attribute
+			+ "': '" + text + "' is not a valid Int32";
 	}
 }
 
